When a subscriber's handler throws while the FTP component is raising an event, the exception goes straight back across the COM boundary. The application keeps no record of which event failed, which subscription it came from, or what was thrown. Failures in these handlers should leave a trace entry naming the event and the subscription's cookie. The handler's exception must still reach the component exactly as it does now.

Each event method on the sink forwards the call to one delegate field with a null-conditional invoke. If that delegate throws, nothing in the sink sees it. The exception unwinds into the interop layer, which turns it into a failure HRESULT for the component that raised the event. From the application's side, a bug in a TransferProgress or FTPError handler just disappears. There is no indication of which of the seven events was being dispatched, and no indication of which advised sink carried the failing delegate. The provider gives each sink exactly one delegate and one cookie from Advise, so the event name plus m_dwCookie is enough to identify the subscription. Both are available inside the sink and nowhere else at that moment.

I want to record the failure without changing what happens to it. Catching and swallowing would be a behaviour change, since the component currently learns that the call failed. A catch that logs and rethrows would keep the outcome but catches and rethrows the exception. An exception filter is a better fit: `when (TraceHandlerFailure(...))` runs the tracing while the exception is first being dispatched and then returns false. The catch block never runs, the exception continues untouched with its original stack, and the interop layer sees exactly what it sees today. The file already uses `?.` and expression bodies, so filters and `nameof` belong to the same language level.

I cannot wrap all handlers in one shared delegate-taking helper. TransferProgress, FTPError and FTPEvent pass their arguments by ref, and ref parameters cannot be captured by a lambda. Each method therefore gets its own small try block with the direct invoke, and only the logging is factored into a private helper. The ref write-back still works because the invoke inside the try is the same call as before. The doc comment about ref arguments stays true. Tracing goes through System.Diagnostics.Trace.TraceError, which is standard library and lets the host route output through its configured listeners. This needs `using System;` for Exception and `using System.Diagnostics;`, both placed inside the namespace next to the existing using.

Edge cases: a null delegate still does nothing, because the `?.` invoke throws nothing and the filter never runs. The cookie is read when the failure happens, so a sink that was never advised reports 0, which is the constructor's value. The helper has to return false in every case. A test should check two things. First, a handler that throws still surfaces the same exception type and instance to the caller of the sink method. Second, a trace listener receives one error entry containing the event name and cookie. A third check is worth adding: ref values assigned before the throw are unaffected by the new wrapper.

For example, take a sink with m_dwCookie 3 whose TransferProgress delegate throws InvalidOperationException("x"). Today the call throws InvalidOperationException("x") and nothing is logged. Afterwards the call throws the same exception, and the trace first gets "__clsFTP_SinkHelper: TransferProgress handler (cookie 3) threw System.InvalidOperationException: x". A Connected call on a sink whose m_ConnectedDelegate is null returns silently and logs nothing, both before and after.

@@ -5,6 +5,8 @@
  */
 namespace landeDex
 {
+    using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -35,19 +37,50 @@
         /// Arguments pass through by ref, so a value the handler assigns is written back into the
         /// caller's variables.
         /// </summary>
-        public void TransferProgress(ref decimal lCurrentBytes, ref decimal lTotalBytes) => m_TransferProgressDelegate?.Invoke(ref lCurrentBytes, ref lTotalBytes);
+        public void TransferProgress(ref decimal lCurrentBytes, ref decimal lTotalBytes)
+        {
+            try { m_TransferProgressDelegate?.Invoke(ref lCurrentBytes, ref lTotalBytes); } catch (Exception ex) when (TraceHandlerFailure(nameof(TransferProgress), ex)) { }
+        }
 
-        public void Cancelled() => m_CancelledDelegate?.Invoke();
+        public void Cancelled()
+        {
+            try { m_CancelledDelegate?.Invoke(); } catch (Exception ex) when (TraceHandlerFailure(nameof(Cancelled), ex)) { }
+        }
 
-        public void FTPError(ref int ErrorNumber, ref string Description) => m_FTPErrorDelegate?.Invoke(ref ErrorNumber, ref Description);
+        public void FTPError(ref int ErrorNumber, ref string Description)
+        {
+            try { m_FTPErrorDelegate?.Invoke(ref ErrorNumber, ref Description); } catch (Exception ex) when (TraceHandlerFailure(nameof(FTPError), ex)) { }
+        }
 
-        public void Connected() => m_ConnectedDelegate?.Invoke();
+        public void Connected()
+        {
+            try { m_ConnectedDelegate?.Invoke(); } catch (Exception ex) when (TraceHandlerFailure(nameof(Connected), ex)) { }
+        }
 
-        public void Disconnected() => m_DisconnectedDelegate?.Invoke();
+        public void Disconnected()
+        {
+            try { m_DisconnectedDelegate?.Invoke(); } catch (Exception ex) when (TraceHandlerFailure(nameof(Disconnected), ex)) { }
+        }
 
-        public void GetPutSuccess() => m_GetPutSuccessDelegate?.Invoke();
+        public void GetPutSuccess()
+        {
+            try { m_GetPutSuccessDelegate?.Invoke(); } catch (Exception ex) when (TraceHandlerFailure(nameof(GetPutSuccess), ex)) { }
+        }
 
-        public void FTPEvent(ref int EventNumber, ref string Description) => m_FTPEventDelegate?.Invoke(ref EventNumber, ref Description);
+        public void FTPEvent(ref int EventNumber, ref string Description)
+        {
+            try { m_FTPEventDelegate?.Invoke(ref EventNumber, ref Description); } catch (Exception ex) when (TraceHandlerFailure(nameof(FTPEvent), ex)) { }
+        }
+
+        /// <summary>
+        /// Exception filter: records which event and which advised sink failed, then returns false
+        /// so the handler's exception propagates to the component unchanged.
+        /// </summary>
+        private bool TraceHandlerFailure(string eventName, Exception ex)
+        {
+            Trace.TraceError("__clsFTP_SinkHelper: {0} handler (cookie {1}) threw {2}: {3}", eventName, m_dwCookie, ex.GetType().FullName, ex.Message);
+            return false;
+        }
 
         /// <summary>
         /// Internal, so only this assembly builds sinks; every delegate starts null and the cookie
